Only the WeChat login, share, pay and location requests can take a Lua callback today. Other requests that clearly have a matching answer can only deliver that answer to the global SDK.OnResult handler. These are the device ID, form ID, splash info and date picker requests, and the local daylight-saving check. Lua code that wants one of those values must route through that handler and match on the method name. These requests should also accept an optional Lua function that receives the answer once. Calls without a function must keep working exactly as they do now.

The class already has a complete mechanism for one-shot Lua callbacks. Request stores the function in callbacks under the name of the result method and then sends the platform call. When native code calls that result method, Result finds the function, removes it, calls it with the value and disposes it. If nothing is stored, Result hands the method name and value to SDK.OnResult. Only WxLogin, SendText2wx, the three share calls, WxPay and GetUserlocation use it.

Several plain Send requests have an obvious partner among the result methods. GetDeviceID pairs with DeviceID, GetFormId with FormId, GetSplashInfo with SplashInfo and DatePicker with DatePickerInfo. UseDaylightSavingTime answers through UseDaylight. Each of these already goes through Result, so a stored callback would be found. The only thing missing is a way to store one. I keep to pairs whose names match without guesswork. I leave out the iOS-named queries, since Platform only logs on anything but Android, and a callback stored for them would probably never fire.

For the four native requests, I give each method an optional LuaFunction parameter that defaults to null and call Request with the result name instead of Send. When a caller passes no function, Request finds nothing stored, disposes nothing, stores nothing and sends the same method with the same arguments. Behaviour for today's callers is therefore identical. The program already calls GetDeviceID(), GetFormId() and DatePicker() with no arguments, and those still compile against the defaulted parameter. The Lua wrapper is probably generated and checks argument counts, so it probably needs regenerating before Lua can pass the function. That is outside this class.

UseDaylightSavingTime is the awkward one. It never goes to the platform: it computes the answer locally and feeds it to UseDaylight, which calls Result straight away. Request would be wrong here because it would also send a native call that does not exist. So I split the storing half of Request into a private Expect. Expect replaces and disposes any older callback for the result name and stores the new function if it is not null. Request becomes Expect followed by Send. UseDaylightSavingTime calls Expect for "UseDaylight" and then UseDaylight as before. The stored function is then found and called before the method returns. I prefer this split to copying the dispose-and-store lines into a second place, because the replacement rule must stay the same for every result name.

The rule for a newer request still applies. If Lua calls GetDeviceID(f) and then GetDeviceID() before the answer arrives, the second call disposes f. The answer then goes to SDK.OnResult, exactly as WxLogin behaves with a null function today. A callback that re-issues the same request from inside itself is still safe, because Result removes the entry before calling the function.

Some ordering details matter for the result methods. DeviceID assigns DevID before calling Result, so a callback passed to GetDeviceID can already read DevID. FormId likewise sets AppConst.FormId first. I note that in the comment on GetFormId. Neither result method needs to change. On non-Android platforms a function passed to the four native requests is stored and only the log line is written. It waits until a later request replaces it, the same as the existing callback requests do there.

Take an example. GetDeviceID on Android with a function f, and native code then calling DeviceID("abc"). Under the present lines f cannot be passed at all. DevID becomes "abc" and SDK.OnResult receives "DeviceID" and "abc". Under the new lines DevID still becomes "abc", f is called with "abc" and disposed, and SDK.OnResult is not called for that answer. A second DeviceID answer with no new request falls through to SDK.OnResult again.

A second example. UseDaylightSavingTime(f) in a time zone whose TimeZoneInfo.Local supports daylight saving. Today the method takes no argument, and SDK.OnResult receives "UseDaylight" and "1". With the change f receives "1" synchronously and OnResult is skipped. Called with no function, it reports to OnResult exactly as before.

One comment has to be mended. The note at the top of ShareToWx says that it and every method below it only send and always reach SDK.OnResult. That stops being true for GetDeviceID, GetFormId, GetSplashInfo and DatePicker. I rewrite it to cover both groups: methods with no function only send, and those with an optional function store it first like the requests above. The existing comment on UseDaylightSavingTime gains a clause saying a stored function is called at once. The comments explaining the replacement rule move into Expect along with the lines they describe.

A test should pin down four things. First, a function passed to GetFormId receives the value after AppConst.FormId is set, and SDK.OnResult is not called. Second, a no-argument GetDeviceID still routes to SDK.OnResult. Third, a second request with no function disposes a pending one. Fourth, UseDaylightSavingTime with a function delivers "1" or "0" before returning and leaves no entry behind in callbacks.

@@ -73,6 +73,15 @@
     /// </summary>
     private void Request(string result, LuaFunction function, string method, params object[] args)
     {
+        Expect(result, function);
+        Send(method, args);
+    }
+
+    /// <summary>
+    /// 只保留等待结果 result 的回调, 不发请求: 结果不经过平台时 (如 UseDaylight) 也能用
+    /// </summary>
+    private void Expect(string result, LuaFunction function)
+    {
         LuaFunction old;
         // A newer request for the same result name disposes and replaces the older callback, so
         // only the latest one is ever called. For example, WxShare, WxShareImage and WxShareUrl
@@ -81,7 +90,6 @@
         callbacks.Remove(result);
         // A null function stores nothing, so the answer goes to SDK.OnResult instead.
         if (function != null) callbacks[result] = function;
-        Send(method, args);
     }
 
     /// <summary>
@@ -147,9 +155,10 @@
     //---------- 请求 ----------
     public void ShareToWx(string invataMsg)
     {
-        // This method and the ones below only send. Any answer comes back through one of the
-        // result methods further down and, since no callback is stored for it, reaches
-        // SDK.OnResult.
+        // This method and the ones below that take no function only send. Any answer comes back
+        // through one of the result methods further down and, since no callback is stored for it,
+        // reaches SDK.OnResult. The ones that take an optional function store it first, as the
+        // requests above do, and a null function keeps the plain send behaviour.
         Send("ShareToWx", invataMsg);
     }
 
@@ -168,14 +177,16 @@
         Send("GetIMEI");
     }
 
-    public void GetDeviceID()
-    {
-        Send("GetDeviceID");
-    }
-
-    public void GetFormId()
-    {
-        Send("GetFormId");
+    public void GetDeviceID(LuaFunction function = null)
+    {
+        // The answer arrives through DeviceID, and a null function sends it to SDK.OnResult.
+        Request("DeviceID", function, "GetDeviceID");
+    }
+
+    public void GetFormId(LuaFunction function = null)
+    {
+        // The answer arrives through FormId, after AppConst.FormId has been set.
+        Request("FormId", function, "GetFormId");
     }
 
     public void GetIOSDeviceinfo()
@@ -188,9 +199,10 @@
         Send("GetCAID");
     }
 
-    public void GetSplashInfo()
-    {
-        Send("GetSplashInfo");
+    public void GetSplashInfo(LuaFunction function = null)
+    {
+        // The answer arrives through SplashInfo.
+        Request("SplashInfo", function, "GetSplashInfo");
     }
 
     public void GetMac()
@@ -238,9 +250,10 @@
         Send("SetAliyunNotifictionParam", index);
     }
 
-    public void DatePicker()
-    {
-        Send("DatePicker");
+    public void DatePicker(LuaFunction function = null)
+    {
+        // The picked date arrives through DatePickerInfo.
+        Request("DatePickerInfo", function, "DatePicker");
     }
 
     public void UploadPhoto()
@@ -618,9 +631,11 @@
     /// <summary>
     /// 本地时区是否使用夏令时, 结果像平台一样交给 UseDaylight ("1"/"0")
     /// </summary>
-    public void UseDaylightSavingTime()
+    public void UseDaylightSavingTime(LuaFunction function = null)
     {
         // Routed through UseDaylight so Lua receives the answer the same way as a platform result.
+        // A given function is stored first, so it is called at once, before this method returns.
+        Expect("UseDaylight", function);
         UseDaylight(TimeZoneInfo.Local.SupportsDaylightSavingTime ? "1" : "0");
     }
 
